Pages that want to select an ME's partition on a keyer tab can only do so by its position among the row's items, after the keyers and dummies. The only published help is a dummy count that holds for the last ME row, so on a frame whose MEs have different keyer counts it leads to the wrong slot. Let callers select the primary or secondary partition by its own number on any ME of the tab, and ask for its position. A partition the ME lacks should clear the selection. Existing calls must behave as they do now.

SelectGlobalDelegation takes a busIndex that is a position in the row's Items, not a number within a kind of item. For keyers the two are the same, because they come first. For partitions they are not: the comment above the row calculation says that with four keyer slots, index 4 is the primary partition. A caller that thinks "primary partition of this ME" therefore has to know how the row is laid out before it can ask for it. At least one caller is in this position: the transform page passes METype.Partition with its own index to the B ME keyer tab.

The one piece of layout the model publishes is numDummyKeyerModels, and its own summary says it counts the dummies added to the last ME row only. Adding it to an ME's keyer count gives the right position for that last row and for any row with the same keyer count, but not in general. It is a trap rather than a help, because the result looks right on a frame where all MEs are alike.

Take a tab where NumberOfMEKeyer is 4, one ME has 4 keyers and the last ME has 2. The field ends up as 2. For the last ME the sum is 2 + 2 = 4, which is correct. For the ME with 4 keyers it is 4 + 2 = 6, while its row holds only 6 items, at positions 0 to 5. The test busIndex < MEBusList[row].Items.Count fails, the else branch runs ClearAll, and the partition is silently not selected. With the new lookup the same ME gives 6 - 2 + 0 = 4 for the primary partition and 5 for the secondary, and the last ME gives the same two values.

I could turn the field into a count per row, but it is public and something may read it as a plain int, so it stays as it is and its summary points to the better answer. I could also record each primary position while the rows are built, but that is a second piece of state to keep in step with Items. Counting back from the end of the row needs neither: the secondary slot is filled even for an ME with a single partition, so every row ends in two partition slots. The keyer count and the padding then drop out of the calculation.

That makes the ending of the row something code depends on, where so far its stated purpose is to line up the columns. I put the number of slots in a constant, PartitionSlotCount, and extend the comment at the unnamed secondary slot, so that anybody who appends another item after the partitions finds the dependency there.

The always-present secondary slot needs care. GetPartitionBusIndex must not hand out position 5 for a partition that the ME does not have, so for a number above 0 it also compares with the ME's Partitions.Count and returns -1 when the partition is missing. The primary is exempt from that comparison, since its slot is meant to exist on every row. An ME outside the tab, a negative number, or a number of 2 or more also gives -1, before the frame is consulted.

SelectPartitionDelegation then passes that position on to SelectGlobalDelegation with METype.Partition. Because the existing condition requires busIndex >= 0, a -1 falls into the else branch and clears the selection, which is the same outcome other unusable requests get there. Going through the existing method also means that its remaining conditions apply without being repeated. Its signature and condition stay untouched, so the pages that already pass a position get what they get today.

A test should pin down MEs with unequal keyer counts, since equal ones hide the problem: 4 and 2 keyers with 4 slots should both give 4 and 5. It should also check an ME with more keyers than slots, where 6 keyers put the primary at 6, and a single-partition ME, where number 1 gives -1 and selecting it clears the current master. On the B ME tab, frame index 5 should resolve to the first row and index 4 to -1.

@@ -77,9 +77,15 @@
 
         /// <summary>
         /// Dummies added to the last ME row to pad its keyers to NumberOfMEKeyer; the partitions
-        /// follow them.
+        /// follow them. It does not hold for the other rows; GetPartitionBusIndex gives the position
+        /// of a partition on any ME of the tab.
         /// </summary>
         public int numDummyKeyerModels;
+
+        /// <summary>
+        /// Every ME row ends with this many partition slots, the primary one first.
+        /// </summary>
+        private const int PartitionSlotCount = 2;
 
         /// <summary>
         /// The order matters. The selection manager must exist before Initialize, because every
@@ -144,6 +150,8 @@
                 {
                     // The item model hides and disables an unnamed secondary partition, but the
                     // slot keeps every row the same length, so the columns line up across MEs.
+                    // GetPartitionBusIndex depends on it too: the partition slots must stay the
+                    // last PartitionSlotCount items of the row.
                     meBusList[i].Items.Add(new iDPMPartitionModel(meIndex, 1, string.Empty, this));
                 }
             }
@@ -226,7 +234,8 @@
         {
             // meType defaults to Keyer, the enum's zero value. busIndex is a position in the row's
             // Items, so the partitions come after the keyers and dummies: with four keyer slots,
-            // index 4 is the primary partition.
+            // index 4 is the primary partition. SelectPartitionDelegation takes the partition's own
+            // number instead.
             int row = meIndex - MEStartIndex;
             if ((meType == METype.Keyer || meType == METype.Partition || meType == METype.DME)
                 && row >= 0 && row < MEBusList.Count && busIndex >= 0 && busIndex < MEBusList[row].Items.Count
@@ -239,6 +248,36 @@
                 selectionManager.ClearAll();
             }
         }
+
+        /// <summary>
+        /// Position in the row's Items of a partition given by its own number on the ME: 0 is the
+        /// primary, 1 the secondary. Returns -1 for an ME outside this tab and for a partition the
+        /// ME does not have.
+        /// </summary>
+        public int GetPartitionBusIndex(int meIndex, int partitionIndex)
+        {
+            int row = meIndex - MEStartIndex;
+            if (row < 0 || row >= MEBusList.Count || partitionIndex < 0 || partitionIndex >= PartitionSlotCount)
+            {
+                return -1;
+            }
+            // The secondary slot exists even when the ME has a single partition.
+            if (partitionIndex > 0 && partitionIndex >= SystemResources.Frame.ME[meIndex].Partitions.Count)
+            {
+                return -1;
+            }
+            // Counted from the end of the row, so the number of keyers and dummies does not matter.
+            return MEBusList[row].Items.Count - PartitionSlotCount + partitionIndex;
+        }
+
+        /// <summary>
+        /// Selects a partition by its own number on the ME, under the same conditions as
+        /// SelectGlobalDelegation. A partition that does not exist clears the selection.
+        /// </summary>
+        public void SelectPartitionDelegation(int meIndex, int partitionIndex)
+        {
+            SelectGlobalDelegation(meIndex, GetPartitionBusIndex(meIndex, partitionIndex), METype.Partition);
+        }
     }
 
     /// <summary>
